An appointment loses part of its date when it travels between screens in a parcel. The clock value arrives intact, but the rebuilt date always has an unspecified kind, even if it left as UTC or local time. Any later conversion or formatting that depends on the kind can then show the wrong hour.

Carry the date's kind across the parcel, so that the receiver gets back the kind that was sent. The clock value must stay exactly as it is today, whatever the device's time zone, and parcels in the present layout must still read as they do now.

The parcel stores the date with dest.WriteLong(Date.Ticks) and rebuilds it with new DateTime(source.ReadLong()). Ticks hold only the clock reading, and the one-argument constructor always yields DateTimeKind.Unspecified. The comment beside that line admits as much. The class description says that the constructor taking the model keeps Date as it is, so the kind is still there until the object is flattened, and it disappears at exactly that point.

This matters because .NET treats an unspecified date differently depending on which way it is converted. ToLocalTime assumes that it is UTC, while ToUniversalTime assumes that it is local. A date that was already local is therefore shifted again by ToLocalTime, and a date that was already UTC is shifted by ToUniversalTime. The activities put this parcel into a bundle and call Unparcel on the other side, so a booking may make several such trips. Whether any of those screens converts the date still has to be checked, but the parcel should not be what takes the information away.

The most obvious remedy is a separate int for the kind after the ticks. I decide against it because it changes the length of the record. An object inside a bundle can be followed by other data, and a reader that expects one more int would consume something that isn't its own if it met a parcel in the present layout. Parcels are meant to be short-lived, but a pending intent could probably outlast an app update, and I can avoid the question by leaving the layout at six strings and one long.

DateTime.ToBinary and FromBinary also fit into one long, and they are the next candidate. Their treatment of local dates is the drawback: ToBinary stores the value as UTC, and FromBinary converts it back with the zone in force when it is read. If the device's zone changes between the two, the clock value moves. Today the ticks come back untouched whatever the zone, and for an appointment the hour on the clock is probably what people care about. I want to add the kind without giving that up.

So I pack the two values myself. The largest DateTime has 3155378975999999999 ticks, which is below 2 to the power 62, or 4611686018427387904. That leaves the top two bits of the long free, and DateTimeKind has only the values 0, 1 and 2, so it fits there. KindShift and TicksMask state this split once, and PackDate and UnpackDate are the only two places that use it. I work in ulong so that the right shift doesn't drag the sign bit along, and the casts are unchecked because a local date sets that sign bit and comes out as a negative long.

Take 10 March 2020 at 15:00 marked as local, which is 637194492000000000 ticks. The present code writes that number and rebuilds 15:00 with an unspecified kind. On a device five hours behind UTC, ToLocalTime on the result gives 10:00. With packing, the long is -8586177544854775808. Unpacking masks it back to 637194492000000000 and reads 2 from the top bits, so the date is 15:00 local and ToLocalTime leaves it at 15:00.

The same clock reading marked as UTC packs to 5248880510427387904 and comes back as UTC. Marked as unspecified, it packs to 637194492000000000, because the kind's value is zero. That is the same long that is written today, which gives compatibility for free: a parcel holding plain ticks has empty top bits and unpacks to the same unspecified date as now.

What a receiver notices is limited to the kind. Ticks are identical, and DateTime comparison and equality look only at ticks, so sorting or matching on the date gives the same answers. Code that had adapted to the unspecified kind, for example by calling ToUniversalTime on a UTC date and compensating afterwards, would behave differently. I would search the receiving screens for such conversions before merging.

Two edge cases remain. A local time in the hour that repeats when daylight saving ends can carry a private marker inside DateTime saying which of the two passes it is; rebuilding from ticks and kind doesn't restore it, and neither does the present code. A corrupt long can also hold 3 in the top bits, which is no valid kind. The DateTime constructor rejects that with an ArgumentException. Such a value is negative, so the present constructor throws for it too, and I add no special handling.

A test should send a model through WriteToParcel, rewind the parcel and rebuild it for each of the three kinds, checking both Ticks and Kind. DateTime.MinValue and DateTime.MaxValue belong in that set, since they sit at the ends of the tick range. One more case should write six strings and a long of plain ticks by hand and expect an unspecified date, which pins the existing layout. The class description and the comment at the read both say that only ticks are stored, so both need new wording.

@@ -2,9 +2,9 @@
  * Carries an AppointmentModel across Android Parcels by turning each nested object into a JSON
  * string. The AppointmentModel constructor serializes Member, AppointmentType, Service,
  * Headquarter, Professional and City with Json.NET and keeps Date as it is. WriteToParcel writes
- * the six strings and then the date as ticks, and the Parcel constructor reads them in that same
- * order. Unparcel deserializes each string back to its model type, so the nested types must
- * round-trip through Json.NET.
+ * the six strings and then the date as one long that holds both its ticks and its Kind, and the
+ * Parcel constructor reads them in that same order. Unparcel deserializes each string back to its
+ * model type, so the nested types must round-trip through Json.NET.
  */
 using Android.OS;
 using Java.Interop;
@@ -28,6 +28,11 @@
         {
             return new AnonParcelableCreator<AppointmentModelParcel>((parcel) => new AppointmentModelParcel(parcel));
         }
+
+        // DateTime.MaxValue.Ticks is below 2^62, so the top two bits of the stored long are free to
+        // hold the DateTimeKind, whose values are 0, 1 and 2.
+        private const int KindShift = 62;
+        private const ulong TicksMask = (1UL << KindShift) - 1;
 
         public readonly string Member;
         public readonly string AppointmentType;
@@ -61,9 +66,9 @@
             Headquarter = source.ReadString();
             Professional = source.ReadString();
             City = source.ReadString();
-            // Only the ticks are stored, so the rebuilt Date has DateTimeKind.Unspecified whatever
-            // its original Kind was.
-            Date = new DateTime(source.ReadLong());
+            // The long holds the Kind next to the ticks, so the rebuilt Date has the same clock
+            // value and the same Kind as the one that was written.
+            Date = UnpackDate(source.ReadLong());
         }
 
         public AppointmentModel Unparcel()
@@ -80,6 +85,40 @@
                 City = JsonConvert.DeserializeObject<CityModel>(City),
                 Date = Date
             };
+        }
+
+        /// <summary>
+        /// Joins the ticks and the Kind of a date into the single long that the parcel holds. An
+        /// Unspecified date packs to its plain ticks.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.ToBinary is not used because it stores a Local date as UTC, so its clock value
+        /// would move if the time zone of the device changed before the parcel was read.
+        /// </remarks>
+        private static long PackDate(DateTime date)
+        {
+            unchecked
+            {
+                // A Local date sets the sign bit, so its packed value is negative.
+                return (long)((ulong)date.Ticks | ((ulong)date.Kind << KindShift));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a date from the long made by PackDate. A long of plain ticks gives an
+        /// Unspecified date.
+        /// </summary>
+        private static DateTime UnpackDate(long packed)
+        {
+            unchecked
+            {
+                // Unsigned, so that the shift does not copy the sign bit into the Kind.
+                var bits = (ulong)packed;
+                var ticks = (long)(bits & TicksMask);
+                var kind = (DateTimeKind)(bits >> KindShift);
+
+                return new DateTime(ticks, kind);
+            }
         }
 
         #region Android Parcelable implementation
@@ -101,7 +140,7 @@
             dest.WriteString(Headquarter);
             dest.WriteString(Professional);
             dest.WriteString(City);
-            dest.WriteLong(Date.Ticks);
+            dest.WriteLong(PackDate(Date));
         }
         #endregion
     }
